A player who invades hands the session his character tier on arrival, but the session only remembers that he is an invader and forgets the tier. The host's side knows merely which peers invade, not how strong they are, so nothing can judge how uneven an invasion is.

Please have the session keep the invader's own tier and tell how far it stands above the visited world's cap. On the host it should hold a tier per invading peer, where one is supplied, and tell the highest. Existing calls keep their results, and leaving a world forgets all of it.

The clearest sign of the gap is MarkInvader. It takes a characterTier, its summary says that the traveller arrived "with this character tier", and its body does nothing but set IsInvader to true. TravelToWorld passes a real tier there, so the value reaches the session and is lost at once. Either the parameter is pointless or the session fails to keep something it was given, and the summary speaks for the second.

The host has the same blind spot in another form. The invaders sit in a HashSet of peer ids, so the set can answer whether a peer invades and how many do, and that is all. One invader of a low tier and one of the highest tier look the same. Whatever wants to weigh an invasion, for a reward or a warning, has no figure to start from.

On the visitor's side I want two facts: the tier he came with, and its distance above the world's cap. The first is a plain property, CharacterTier, set in MarkInvader. I make it nullable, because a non-invader has no such tier, and any number put in its place could be mistaken for a real one. Reset already puts Tier at TierScale.Max, which is a valid tier, so reusing that value for "none" would be misleading.

The distance, TiersAboveWorld, I compute on reading and do not store. The arrival as an invader and the host's gate are separate calls, and I don't want the result to depend on which comes first. A stored difference would have to be refreshed in both places; a computed one is right as soon as both facts are there. It gives zero until InForeignWorld is true, because before the gate there is no world cap to compare with.

It also gives zero when the character stands at or below the cap. I considered letting it go negative, but the question is how much stronger the invader is than the world allows, and a weaker invader has no advantage to report. A caller who wants the signed difference can take CharacterTier and Tier himself. With a null CharacterTier the lifted comparison is false, so a non-invader falls into the zero case without a separate check.

Take a player who calls MarkInvader(5) and then receives a gate with tier 3. Today IsInvader becomes true and the 5 is gone, so nobody can work out the gap from the session. Afterwards CharacterTier is 5 and TiersAboveWorld is 2. If the gate says 5 or more, the distance is 0. Between MarkInvader and the gate it is 0 as well, while CharacterTier already reads 5.

For the host I replace the set with a dictionary from peer to nullable tier. A second dictionary beside the set would leave the existing lines alone, but then two collections have to agree on every add, removal and clearing, and a forgotten one would leave the tier of a departed peer behind. With one collection, an invader and his tier come and go together. InvaderCount still reads Count, and IsInvaderPeer becomes a key lookup with the same answer.

WelcomeInvader calls AddInvader with the peer alone and acts on the false result, so that form has to keep its meaning exactly: true the first time, false for a peer already counted. It now records the peer with a null tier. Checking for the key first matters here, since Add on a dictionary throws for a duplicate where the set simply returned false. It also means that a repeated call without a tier doesn't wipe a tier already known.

Beside it comes an overload that takes the tier too. It returns the same answer about whether the peer is new, but stores the tier in either case. I think that is the useful rule, because the host may probably learn of the peer before it learns his tier, and the second message should not be thrown away just because the peer is already counted. I don't clamp the tier, in line with how the session treats the gate's tier, which its summary says is taken as given.

Two readings go with it. InvaderTierOf answers for one peer, with null both for a stranger and for an invader of unknown tier; IsInvaderPeer tells those two apart. StrongestInvaderTier walks the values and skips the unknown ones. Say the host calls AddInvader(11), then AddInvader(11, 4), then AddInvader(12, 6). Today only the first call is possible and yields just a count of 1. Afterwards the calls return true, false and true, the count is 2, peer 11 has tier 4, and the strongest is 6. With peer 11 alone and no tier given, the strongest is null, not zero.

Reset has to drop CharacterTier next to IsInvader, or a player who invaded at tier 5 and later visits a friend peacefully would still carry a tier and show a false advantage there. The host's tiers need nothing of their own, because they live in the same collection as the peers. Removing and clearing are spelled the same on a dictionary as on a set, so those calls should carry over, and the compiler will confirm it. InvasionStatus only asks whether InvaderCount is above zero or WorldInvaded is set, and CovenantProgress only reads IsInvader, so neither should notice any of this.

The tests should pin the distance above, at and below the cap, with the gate arriving before and after MarkInvader, and zero for a visitor who is no invader. On the host they should pin the return values of both forms of AddInvader, a tier supplied later for a known peer, a repeated call without a tier leaving the known one alone, and the strongest tier falling back once its owner is removed. A last one should check that Reset leaves CharacterTier null. Sending the tier from the visitor to the host is a separate step, and whether the present messages carry it still has to be checked; until a caller supplies it, the host simply reports unknown.

@@ -11,7 +11,8 @@
     /// </summary>
     public sealed class VisitSession
     {
-        private readonly HashSet<long> _invaders = new HashSet<long>();
+        // Peer to character tier; the tier is null while only the peer itself is known.
+        private readonly Dictionary<long, int?> _invaders = new Dictionary<long, int?>();
         private HostSkills _hostSkills = HostSkills.Unknown;
 
         /// <summary>
@@ -29,6 +30,16 @@
         /// <summary>True when this player arrived in the foreign world through an invasion.</summary>
         public bool IsInvader { get; private set; }
 
+        /// <summary>The character tier this player invaded with; null when he is no invader.</summary>
+        public int? CharacterTier { get; private set; }
+
+        /// <summary>
+        /// How many tiers this invader's character stands above the visited world's cap. Zero at or
+        /// below the cap, for a player who is no invader, and until the gate has arrived.
+        /// </summary>
+        public int TiersAboveWorld =>
+            InForeignWorld && CharacterTier > Tier ? CharacterTier.Value - Tier : 0;
+
         /// <summary>Host side: this world is open to invasions.</summary>
         public bool WorldOpen { get; set; }
 
@@ -40,6 +51,26 @@
 
         /// <summary>Host side: how many peers are in the world as invaders.</summary>
         public int InvaderCount => _invaders.Count;
+
+        /// <summary>
+        /// Host side: the highest character tier among the invaders; null when no tier is known.
+        /// </summary>
+        public int? StrongestInvaderTier
+        {
+            get
+            {
+                int? strongest = null;
+                foreach (int? tier in _invaders.Values)
+                {
+                    if (tier.HasValue && (strongest == null || tier > strongest))
+                    {
+                        strongest = tier;
+                    }
+                }
+
+                return strongest;
+            }
+        }
 
         /// <summary>
         /// The host's gate arrived. The tier is taken as given (the caller clamps it); a null
@@ -56,6 +87,7 @@
         public void MarkInvader(int characterTier)
         {
             IsInvader = true;
+            CharacterTier = characterTier;
         }
 
         public void SetWorldInvaded(bool invaded)
@@ -66,7 +98,24 @@
         /// <summary>False when the peer was already counted.</summary>
         public bool AddInvader(long peer)
         {
-            return _invaders.Add(peer);
+            if (_invaders.ContainsKey(peer))
+            {
+                return false;
+            }
+
+            _invaders.Add(peer, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the peer together with its character tier. False when the peer was already
+        /// counted; the tier is stored even then, so it may follow later.
+        /// </summary>
+        public bool AddInvader(long peer, int characterTier)
+        {
+            bool added = AddInvader(peer);
+            _invaders[peer] = characterTier;
+            return added;
         }
 
         /// <summary>False when the peer was not an invader.</summary>
@@ -82,7 +131,14 @@
 
         public bool IsInvaderPeer(long peer)
         {
-            return _invaders.Contains(peer);
+            return _invaders.ContainsKey(peer);
+        }
+
+        /// <summary>The tier this peer invades with; null when unknown or when he is no invader.</summary>
+        public int? InvaderTierOf(long peer)
+        {
+            int? tier;
+            return _invaders.TryGetValue(peer, out tier) ? tier : null;
         }
 
         /// <summary>PvP must be on: switched on by hand, or an invasion forces it.</summary>
@@ -99,6 +155,7 @@
             Tier = TierScale.Max;
             InForeignWorld = false;
             IsInvader = false;
+            CharacterTier = null;
             WorldOpen = false;
             PvpManual = false;
             WorldInvaded = false;
